The range bar only reacts to the mouse by selecting a range. Someone who wants one range to end a little higher and its neighbour to start there has no direct way to do it. Hosts should be able to set AllowBoundaryDrag, off by default, so users can drag the boundary between two neighbouring ranges, with a resize cursor over it and RangeBoundaryMoved raised once when the drag ends. Code should be able to do the same through MoveBoundary. All other boundaries, Minimum and Maximum must stay put, and a finished drag must not also select a range.

Today the mouse does one thing in this control. OnMouseClick calls the base method and then walks the collection, and the comment on RangeHit says what follows: every range whose cached rectangle contains the clicked row becomes the selection and raises the event. The header comment says that adding, resizing and removing belong to code and the designer. So a user who looks at a boundary and wants it slightly higher cannot say so on the bar itself.

The missing operation is also narrower than a resize. Moving a shared boundary changes two numbers, the End of the range below and the Start of the range above, and should leave everything else alone. The header describes the existing editing methods as ones that shift ranges, and ModifySelectedRangeInterval probably moves all the ordinary ranges above the selected one and Maximum along with them. That is right for changing a length in a stack, but wrong for shifting one limit between two neighbours, so I do not want to build the drag on it.

I therefore want one small public operation, MoveBoundary, and a drag that goes through it. It takes the index of the range below the boundary and the new value, sets both sides and refreshes the rectangles. It returns false when it refuses. Having the drag use the same method means the mouse and the code cannot end up with different rules about what is allowed.

The rules come from the top band. The last item is an open band whose Start follows the End of the range below it, so the boundary beneath the band is really the top of the scale. Moving it would mean changing Maximum, which would rescale the bar under the user's pointer in the middle of a drag. I leave that boundary out. With Count items, a valid index runs from 0 to Count - 3, which also means that a bar with fewer than two ordinary ranges plus the band has nothing to drag.

Take ranges 0 to 10, 10 to 30 and 30 to 50, with the band as the fourth item. MoveBoundary(0, 15) gives 0 to 15, 15 to 30 and 30 to 50, and nothing else changes. MoveBoundary(1, 50) returns false, because the value must be strictly below the End of the upper range and 50 is not below 50. MoveBoundary(2, 40) returns false because index 2 is above Count - 3, which is 1. I write the comparison as a negated conjunction, so a value that is not a number is refused as well.

The feature has to be opt-in. The slope analysis options form uses this control: it fills Items from a list of limits and finishes with a transparent last range, and it gives no sign of expecting its ranges to change under the user's hand. With AllowBoundaryDrag false, the new mouse overrides call their base methods and return before touching anything, and no drag can mark the click as consumed. That form keeps its present behaviour until someone decides otherwise.

Grabbing needs some tolerance, since a boundary is a single pixel row. I accept a press within three pixels of a boundary and within the width of the bar, so the label margin on the right does not start a drag. When ranges are thin, several boundaries can be that close, so the nearest wins. On an exact tie the later one wins, which is the upper one on screen.

The pointer is seldom exactly on the row it grabs, and jumping the boundary to the pointer would look wrong. I store the pointer's Y and the boundary's own row at the press, and move by the difference. In a control 83 pixels high, suppose a boundary sits at bottom-up row 37 and the user presses at Y 48. That is row 35, two pixels off, so it is grabbed. Moving the pointer to Y 38 asks for row 37 + 48 - 38, which is 47, so the boundary travels the same ten pixels as the pointer. Today the same gesture moves nothing; the release at Y 38 only counts as a click on row 45 and can change the selection.

A small tremble during a plain click must not alter data. Until the pointer has gone further than half of SystemInformation.DragSize.Height from the press, nothing moves and the press remains an ordinary click. Once the boundary has moved, that threshold no longer applies, so the user can bring it back close to where it began. It may not return to the exact starting value, because the value is then read from a pixel row.

While dragging, I clamp the requested row to one pixel above the bottom of the lower range and one pixel below the top of the upper range. If two ranges are so thin that no such row exists, the drag does nothing. For the conversion from row to value I use IsInRange, which already gives the value for a row inside a range: the clamped row lies in either the lower or the upper range, so asking one and then the other is enough. MoveBoundary still has the final word, which covers rounding at the limits.

The order of events at release matters. Windows Forms raises MouseClick before MouseUp, so when OnMouseClick runs, the flag recording that the boundary moved is still set. I return there, after the base call, so ordinary MouseClick subscribers still hear the click but neither SelectedIndex nor RangeHit reacts to the end of a drag. The state is cleared in OnMouseUp. The comment on RangeHit needs a sentence about this exception.

The release can also go missing, for instance when another window takes the capture. The next move then arrives without the left button down, and I treat that as the end of the drag. Both paths share one method, which clears the state before raising RangeBoundaryMoved, so a handler that opens a dialog does not find a drag still active. The event fires once per drag and only if the boundary moved. MoveBoundary called from code does not raise it, since the caller already knows. Plain EventArgs suffice, because the host can read the new limits from Items.

Turning AllowBoundaryDrag off in the middle of a drag abandons it, leaves the boundary where it last was and resets the cursor. For the cursor I use SizeNS over a boundary and null elsewhere, which falls back to the cursor inherited from the parent. The price is that a host which enables dragging gives up a cursor of its own on this control. I prefer that to keeping a saved cursor in step with the mouse, and the property comment says so.

Tests should first pin MoveBoundary with the values above, including that Maximum and the third range stay unchanged and that refused calls change nothing. A small subclass that calls the protected mouse methods can then cover the drag: a press, move, click and release near a boundary changes the two limits, raises RangeBoundaryMoved once and leaves SelectedIndex alone. The same sequence without movement still selects, and with AllowBoundaryDrag false it never moves a boundary.

@@ -1,6 +1,7 @@
 /*
  * Draws a vertical stack of coloured value ranges, labels their boundaries and lets code and the
- * designer add, resize, remove and select them. Values run bottom-up: each RangeObject caches a
+ * designer add, resize, remove and select them; with AllowBoundaryDrag set, the mouse can also move
+ * the boundaries between ordinary ranges. Values run bottom-up: each RangeObject caches a
  * pixel rectangle measured upward from the bottom, and Paint flips it into screen coordinates. The
  * last item in Items acts as an open top band whose Start follows the previous End and whose End
  * ModifyLastRange recomputes, so the editing methods shift only the ranges below it. Every change
@@ -23,9 +24,15 @@
         public delegate void RangeSelectedIndexChangedEventHandler(object sender, EventArgs e);
         /// <summary>
         /// Raised from OnMouseClick once for every range whose cached rectangle contains the
-        /// clicked row, after SelectedIndex has been moved to that range.
+        /// clicked row, after SelectedIndex has been moved to that range. The click that ends a
+        /// boundary drag neither selects nor raises it.
         /// </summary>
         public event RangeHitEventHandler RangeHit;
+        /// <summary>
+        /// Raised once at the end of a drag that moved a boundary; MoveBoundary called from code
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler RangeBoundaryMoved;
         public event RangeSelectedIndexChangedEventHandler RangeSelectedIndexChanged;
         private int priv_FontSize;
         private int priv_RightMargin;
@@ -48,6 +55,18 @@
         /// treats as the general format.
         /// </summary>
         private string priv_Format = "";
+        /// <summary>
+        /// How far from a boundary, in pixels, a press still grabs it.
+        /// </summary>
+        private const int BoundaryGrabPixels = 3;
+        private bool priv_AllowBoundaryDrag;
+        /// <summary>
+        /// Index of the range below the grabbed boundary, or -1 when none is grabbed.
+        /// </summary>
+        private int priv_DragIndex = -1;
+        private bool priv_DragMoved;
+        private int priv_DragStartY;
+        private int priv_DragStartRow;
 
         public RangeBar()
         {
@@ -195,6 +214,28 @@
                 priv_Suffix = value;
                 this.UpdateRectangles();
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// While this is set the control manages its own Cursor, so one assigned by the host is lost.
+        /// </summary>
+        [Category("Range")]
+        [DefaultValue(false)]
+        [Description("Lets the user drag the boundaries between ranges with the mouse.")]
+        public bool AllowBoundaryDrag
+        {
+            get { return priv_AllowBoundaryDrag; }
+            set
+            {
+                if (priv_AllowBoundaryDrag && !value)
+                {
+                    // Abandons a drag in progress; the boundary stays where it last was.
+                    priv_DragIndex = -1;
+                    priv_DragMoved = false;
+                    this.Cursor = null;
+                }
+                priv_AllowBoundaryDrag = value;
             }
         }
 
@@ -344,6 +385,11 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+            // MouseClick comes before MouseUp, so the flag is still set when a drag ends here.
+            if (priv_DragMoved)
+            {
+                return;
+            }
             double HitValue = 0;
             foreach (RangeObject rg in priv_RangeCol)
             {
@@ -383,6 +429,109 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (!priv_AllowBoundaryDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            priv_DragMoved = false;
+            priv_DragIndex = this.FindBoundary(e.X, e.Y);
+            if (priv_DragIndex != -1)
+            {
+                Rectangle rect = priv_RangeCol[priv_DragIndex].Rect;
+                priv_DragStartY = e.Y;
+                priv_DragStartRow = rect.Y + rect.Height;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!priv_AllowBoundaryDrag)
+            {
+                return;
+            }
+            // Without the left button the release went elsewhere, so the drag is over.
+            if (priv_DragIndex != -1 && (e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                this.FinishBoundaryDrag();
+            }
+            if (priv_DragIndex == -1)
+            {
+                this.Cursor = this.FindBoundary(e.X, e.Y) != -1 ? Cursors.SizeNS : null;
+            }
+            else if (priv_DragMoved || Math.Abs(e.Y - priv_DragStartY) > SystemInformation.DragSize.Height / 2)
+            {
+                this.DragBoundary(priv_DragStartRow + priv_DragStartY - e.Y);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && priv_DragIndex != -1)
+            {
+                this.FinishBoundaryDrag();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the range below the nearest boundary within reach, or -1. The
+        /// boundary under the top band is Maximum and is never found.
+        /// </summary>
+        private int FindBoundary(int x, int y)
+        {
+            int found = -1;
+            int best = BoundaryGrabPixels;
+            for (int i = 0; i < priv_RangeCol.Count - 2; i++)
+            {
+                Rectangle rect = priv_RangeCol[i].Rect;
+                int distance = Math.Abs(Height - y - rect.Y - rect.Height);
+                if (x >= 0 && x <= rect.Width && distance <= best)
+                {
+                    found = i;
+                    best = distance;
+                }
+            }
+            return found;
+        }
+
+        private void DragBoundary(int row)
+        {
+            if (priv_DragIndex > priv_RangeCol.Count - 3)
+            {
+                return;
+            }
+            RangeObject lower = priv_RangeCol[priv_DragIndex];
+            RangeObject upper = priv_RangeCol[priv_DragIndex + 1];
+            // Both neighbours keep at least one pixel row.
+            int lowest = lower.Rect.Y + 1;
+            int highest = upper.Rect.Y + upper.Rect.Height - 1;
+            if (lowest > highest)
+            {
+                return;
+            }
+            row = Math.Max(lowest, Math.Min(highest, row));
+            double value;
+            if ((lower.IsInRange(row, out value) || upper.IsInRange(row, out value)) && this.MoveBoundary(priv_DragIndex, value))
+            {
+                priv_DragMoved = true;
+            }
+        }
+
+        private void FinishBoundaryDrag()
+        {
+            bool moved = priv_DragMoved;
+            priv_DragIndex = -1;
+            priv_DragMoved = false;
+            if (moved && RangeBoundaryMoved != null)
+            {
+                RangeBoundaryMoved(this, new System.EventArgs());
+            }
+        }
+
         public void RemoveSelectedRange()
         {
             // Nothing happens with fewer than two ranges, with no selection, or when the top band
@@ -526,6 +675,30 @@
             this.ModifyLastRange();
             this.UpdateRectangles();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the boundary between the range at index and the next one; all other values stay.
+        /// Returns false, changing nothing, when the upper range is the top band or does not exist,
+        /// or when value is not strictly between the lower Start and the upper End.
+        /// </summary>
+        public bool MoveBoundary(int index, double value)
+        {
+            if (index < 0 || index > priv_RangeCol.Count - 3)
+            {
+                return false;
+            }
+            RangeObject lower = priv_RangeCol[index];
+            RangeObject upper = priv_RangeCol[index + 1];
+            if (!(value > lower.Start && value < upper.End))
+            {
+                return false;
+            }
+            lower.End = value;
+            upper.Start = value;
+            this.UpdateRectangles();
+            this.Invalidate();
+            return true;
         }
 
         /// <summary>
